Mounted loot pickup takes an arbitrary set of drops when many lie in range. The physics query returns colliders in no useful order, and each sweep stops after 16 collections, so after a big fight the drops right under the mount can be left while farther ones are taken. When the cap cuts a sweep short, the shared static collider buffer also keeps references to drops that were never visited. The periodic sweep and the on-demand sweep are two hand-kept copies of the same rules. Sweeps should take the nearest drops first and leave nothing behind in the shared buffer. Both paths should follow one set of rules.

The collector has two entry points that do the same work. Update is throttled to one run every 0.3 seconds, honours the auto-pickup toggle, skips while teleporting or in a cutscene, and finds the mount through MountedCombat.FindLocalMount. CollectNow takes a mount and a player directly. MountedCombat calls it for a one-off sweep. After their different preambles, both compute the same centre and radius and run the same OverlapSphereNonAlloc query into the static Hits buffer. Both walk the results with the same Seen de-duplication, the same player-first and saddlebag-fallback rules, the same cap of 16 and the same cleanup loop. The only real differences in the sweep itself are where Seen.Clear sits and which comments are present.

The first real problem is ordering. OverlapSphereNonAlloc fills Hits in whatever order the physics engine produces, which has nothing to do with distance from the mount. The loop runs while i < hitCount and collected < 16. Take 20 single-collider drops in range with room in the inventory. The current code collects whichever 16 the query happens to list first, and the four left on the ground can be the ones touching the mount. From the rider's point of view the pickup looks random, and it gets worse after a fight with many drops. The fix is to order the filled part of the buffer by distance from the sweep centre before the loop, so the cap keeps the closest 16.

The second problem is the static buffer. The loop nulls each slot as it reads it, and the cleanup afterwards nulls at most four slots from hitCount onwards. When the cap of 16 stops the loop early, the slots between the stopping index and hitCount are never read and never nulled. With hitCount 20 and the first 16 collected, the loop nulls slots 0 to 15 and the cleanup nulls 20 to 23. Slots 16 to 19 keep their colliders until a later sweep happens to overwrite them. That contradicts the comment that the buffer should not keep references to destroyed objects. The four-slot tail loop does nothing useful either. The query only ever writes the first hitCount slots, so anything past hitCount is whatever an earlier sweep left there.

The third problem is the duplication itself. Any change to the rules, including the two above, would have to be made twice and kept in step by hand. The header already warns that the two sweeps share static state. Keeping a single sweep body makes that sharing easy to reason about.

For the duplication, I make CollectNow the single sweep and have Update call it once it has found a mount. The body shared by both paths is a single static method, and CollectNow is already that method. MountedCombat calls it by that name, so its signature must stay. A new private helper that both call would mean two thin wrappers and one more name for no gain. Update keeps everything that makes it the periodic path: the toggle check, the 0.3 second throttle, the teleport and cutscene checks and the mount lookup. It then hands mount and player to CollectNow. CollectNow rechecks that mount and player are alive and that the inventory is not null. Update used to make the inventory check itself, so its behaviour stays the same apart from one redundant check. The useful explanatory comments that only existed in Update move into CollectNow so they are not lost. The CollectNow summary is rewritten because "same rules as Update" no longer makes sense once Update delegates to it.

For the ordering, I could sort Hits with a comparison delegate or a comparer object. That would allocate, or need a small comparer type holding the centre, and it would recompute transform positions inside the comparison many times. Instead I add a second static buffer, HitDistances, the same length as Hits. I fill it with the squared distance of each hit collider from the sweep centre and call System.Array.Sort with keys and items over the range 0 to hitCount. That sorts both arrays together, allocates nothing, and computes each distance once. Squared magnitude keeps the order without a square root. I write System.Array in full rather than importing System. An import would make the bare Object.Destroy in the saddlebag branch ambiguous between System.Object and UnityEngine.Object.

The distance is measured from the collider's transform position, not from the ItemDrop root. For a drop with one collider on its root they are the same. For a drop with colliders on children, each collider gets its own key. The drop is handled at its nearest collider, and Seen then skips its other colliders. That keeps the existing rule that every drop is handled once per sweep. A collider that Unity already reports as destroyed gets float.MaxValue, so it sorts to the end, and the loop's existing null check still skips it.

For the buffer, I stop nulling slots one by one inside the loop. After the loop I call System.Array.Clear over 0 to hitCount. That covers the slots the loop read and the ones it never reached because the cap stopped it. Every sweep clears everything it filled, and the query writes nothing past hitCount, so the whole buffer is empty between sweeps. The four-slot tail loop is no longer needed. The references are only held for the length of one synchronous sweep. Destroy calls inside the loop do not matter, because the loop only reads slots it has not yet passed.

Seen.Clear moves to just before the loop, after the sort, in the single remaining sweep. The old comment explaining why CollectNow cleared it after the query goes away, since there is nothing left to compare against. Update's old position, before the query, is gone with its copy of the sweep.

Apart from ordering, what callers get stays the same. The cap is still 16 successful collections. A failed Pickup still moves on without trying the saddlebags. The saddlebag fallback still needs CanAddItem for the whole stack and a successful AddItem, still shows the same "Alforjas" top-left message, and still destroys the world drop through ZNetScene after claiming ownership when the view is valid. Radius, centre and layer mask are unchanged. What changes for players is which drops a capped sweep takes, and the order of the top-left messages within one sweep.

There is one edge case the sort cannot fix. If more than 128 colliders lie in range, the query fills all 128 slots with an arbitrary subset, and sorting only orders that subset. The sweep then collects the nearest 16 of those 128, not necessarily the nearest 16 overall. Raising the buffer size would be a separate decision about memory and per-sweep cost, so I leave 128 as it is. Ties in distance come out in an unspecified order because the sort is not stable. Two drops at exactly the same distance are interchangeable for this purpose. With hitCount 0, both the sort and the clear are called with length 0 and do nothing.

A test should place 20 single-collider drops at known distinct distances from the mount, with room in the player inventory. It should check that exactly the nearest 16 are picked up and the farthest 4 stay on the ground. It should then check that every slot of Hits is null after the sweep. A second case should give one drop two colliders at different distances and check that the drop is collected once and counted once towards the cap. A third case should fill the inventory so the saddlebag path runs, and check that its message and the destruction of the world drop are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Gathers item drops around the local player's mount. Items go first into the player's inventory.
  * If the player is encumbered or the inventory is full, they go into the mount's saddlebag
- * inventory instead. Update runs this sweep at most every 0.3 seconds while mounted auto-pickup is
- * enabled, and CollectNow runs the same sweep once on demand. Both share the static Hits buffer,
- * Seen set and cached layer mask, so a sweep must not start while another is running. Each sweep
- * turns every collider hit into its ItemDrop once and stops after 16 successful collections.
+ * inventory instead. CollectNow runs one sweep; Update calls it at most every 0.3 seconds while
+ * mounted auto-pickup is enabled, and other code calls it directly on demand. Every sweep shares
+ * the static Hits and HitDistances buffers, Seen set and cached layer mask, so a sweep must not
+ * start while another is running. Each sweep handles the hits nearest the mount first, turns every
+ * collider hit into its ItemDrop once and stops after 16 successful collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// sweep, however many drops lie in range.
         /// </summary>
         private static readonly Collider[] Hits = new Collider[128];
+        /// <summary>
+        /// Squared distance from the sweep centre for each filled slot of Hits, used as the sort
+        /// key that puts the nearest colliders first. Same length as Hits.
+        /// </summary>
+        private static readonly float[] HitDistances = new float[128];
         /// <summary>
         /// Instance IDs of drops already handled in the current sweep. A drop with several
         /// colliders is hit once per collider, and this set stops it from being picked up or bagged
@@ -72,14 +78,28 @@
                 return;
             }
 
+            CollectNow(mount, player);
+        }
+
+        /// <summary>
+        /// Runs one sweep around the mount. Update calls this at most every 0.3 seconds while
+        /// mounted auto-pickup is enabled; other callers use it as a one-off sweep with no interval
+        /// and no config toggle. Drops are handled nearest first, so when more than 16 could be
+        /// collected the closest ones are taken.
+        /// </summary>
+        internal static void CollectNow(Character mount, Player player)
+        {
+            if (!mount || !player)
+            {
+                return;
+            }
+
             Inventory inventory = player.GetInventory();
             if (inventory == null)
             {
                 return;
             }
 
-            Seen.Clear();
-            int collected = 0;
             Vector3 center = mount.transform.position + Vector3.up * 0.5f;
             // The configured radius, but never less than the mount's own radius plus 3.5, then
             // scaled by the season multiplier. Example: config 4, mount radius 1.5, multiplier 1.2
@@ -88,12 +108,21 @@
             // QueryTriggerInteraction.Collide also returns trigger colliders.
             int hitCount = Physics.OverlapSphereNonAlloc(center, radius, Hits, GetItemMask(), QueryTriggerInteraction.Collide);
 
+            // The query fills Hits in no useful order, so without sorting the cap of 16 would take
+            // an arbitrary subset. Sorting the filled slots by squared distance from the centre
+            // makes the closest drops go first. A collider that is already gone sorts last.
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider hit = Hits[i];
+                HitDistances[i] = hit ? (hit.transform.position - center).sqrMagnitude : float.MaxValue;
+            }
+            System.Array.Sort(HitDistances, Hits, 0, hitCount);
+
+            Seen.Clear();
+            int collected = 0;
             for (int i = 0; i < hitCount && collected < 16; i++)
             {
                 Collider hitCollider = Hits[i];
-                // Each slot is cleared as it is read, so the static buffer does not keep
-                // references to objects destroyed below.
-                Hits[i] = null;
                 if (!hitCollider)
                 {
                     continue;
@@ -103,7 +132,7 @@
                 // parent chain.
                 ItemDrop drop = hitCollider.GetComponentInParent<ItemDrop>();
                 // Seen.Add returns false for a drop already handled this sweep, which skips
-                // duplicates.
+                // duplicates. Because of the sort, a drop is handled at its nearest collider.
                 if (!drop || !Seen.Add(drop.GetInstanceID()) || !drop.CanPickup(true) || drop.m_itemData == null)
                 {
                     continue;
@@ -139,90 +168,16 @@
                     }
                     else
                     {
-                        Destroy(drop.gameObject);
-                    }
-                }
-            }
-
-            // Nulls up to four slots after the last hit; with hitCount 10 that is slots 10 to 13.
-            // With hitCount 128 the Hits.Length bound makes this loop do nothing.
-            for (int i = hitCount; i < Hits.Length && i < hitCount + 4; i++)
-            {
-                Hits[i] = null;
-            }
-        }
-
-        /// <summary>
-        /// One-off sweep with the same rules as Update, but no interval and no config toggle.
-        /// </summary>
-        internal static void CollectNow(Character mount, Player player)
-        {
-            if (!mount || !player)
-            {
-                return;
-            }
-
-            Inventory inventory = player.GetInventory();
-            if (inventory == null)
-            {
-                return;
-            }
-
-            // Centre and radius are worked out exactly as in Update.
-            Vector3 center = mount.transform.position + Vector3.up * 0.5f;
-            float radius = Mathf.Max(TameMateConfig.MountedPickupRadius.Value, mount.GetRadius() + 3.5f) * SeasonBridge.LootRadiusMultiplier;
-            int hitCount = Physics.OverlapSphereNonAlloc(center, radius, Hits, GetItemMask(), QueryTriggerInteraction.Collide);
-
-            // Seen is cleared after the physics query here, which is equivalent because the query
-            // does not touch Seen.
-            Seen.Clear();
-            int collected = 0;
-            for (int i = 0; i < hitCount && collected < 16; i++)
-            {
-                Collider hitCollider = Hits[i];
-                Hits[i] = null;
-                if (!hitCollider)
-                {
-                    continue;
-                }
-
-                ItemDrop drop = hitCollider.GetComponentInParent<ItemDrop>();
-                if (!drop || !Seen.Add(drop.GetInstanceID()) || !drop.CanPickup(true) || drop.m_itemData == null)
-                {
-                    continue;
-                }
-
-                if (!player.IsEncumbered() && inventory.CanAddItem(drop.m_itemData, drop.m_itemData.m_stack))
-                {
-                    if (player.Pickup(drop.gameObject, false, true))
-                    {
-                        collected++;
-                    }
-                    continue;
-                }
-
-                Inventory saddlebags = CompanionSaddlebags.GetInventory(mount, true);
-                if (saddlebags != null && saddlebags.CanAddItem(drop.m_itemData, drop.m_itemData.m_stack) && saddlebags.AddItem(drop.m_itemData))
-                {
-                    collected++;
-                    RoutineNotificationPolicy.MessageExceptRoutineTopLeft(player, MessageHud.MessageType.TopLeft, string.Format("Alforjas: +{0} {1}", drop.m_itemData.m_stack, drop.m_itemData.m_shared.m_name), 0, null, false);
-                    ZNetView view = drop.GetComponent<ZNetView>();
-                    if (view && view.IsValid())
-                    {
-                        view.ClaimOwnership();
-                        ZNetScene.instance.Destroy(drop.gameObject);
-                    }
-                    else
-                    {
                         Object.Destroy(drop.gameObject);
                     }
                 }
             }
 
-            for (int i = hitCount; i < Hits.Length && i < hitCount + 4; i++)
-            {
-                Hits[i] = null;
-            }
+            // Every slot the query filled is cleared, including those the loop never reached once
+            // the cap of 16 stopped it, so the static buffer keeps no references to drops that
+            // may be destroyed later. The query never writes past hitCount, and every sweep clears
+            // what it filled, so the rest of the buffer is already empty.
+            System.Array.Clear(Hits, 0, hitCount);
         }
     }
 }
